The structure provider base class ships an overlay image list with an ObjRef image in it, yet by default no node ever gets an overlay. A provider that wants one has to work out a numeric position in that list itself. Let providers choose a node's overlay by image name instead. Providers that choose nothing must keep showing no overlay, and an unknown name should mean no overlay.

The constructor puts one image into the overlay list under the key ObjRef, but nothing in the default lookup makes use of that key. GetOverlayImageIndex returns -1 for every node, whatever the list holds. To show the overlay, a subclass has to override that method and return an integer, so it either hard-codes a position or repeats the key lookup itself. A hard-coded position quietly depends on the order in which images were added.

Ordinary node images already work from a name: GetImageName is a protected virtual that a subclass can override, and NodeObjectStructureProvider does so. I want the same shape for overlays, so I add a protected virtual GetOverlayImageName that returns null by default, and GetOverlayImageIndex turns its answer into an index. The method stays public and virtual with the same signature, so a subclass that overrides the index directly still wins. I also put the key in a protected constant used by both the constructor and subclasses, because a mistyped key would otherwise just produce a missing overlay with no complaint.

I considered loading overlay images on demand and remembering their indices in a dictionary, but that is more machinery than this needs. The overlay images are already keyed in the list, and IndexOfKey on the image collection does the lookup. Asking the list each time also means that an index never outlives the list it came from: if OverlayImageList is replaced, the next call looks in the new one. The cost is a short scan over what is probably a very small collection.

Take a node whose provider names ObjRef. Today the default method gives -1; with the constructor's list it will give 0, since that is the only image added there. A provider that names "Missing" gets -1, because IndexOfKey reports an absent key that way, and a provider that overrides nothing gets -1 from the null name. IndexOfKey ignores case, so "objref" also finds index 0, which I am happy to accept. A null node and a null overlay list both give -1 today, so I check for each explicitly rather than let the new path throw or hand a null node to an override. The constructor's comment says the index is -1 unless that method is overridden, which stops being true, so it has to be reworded.

A test should use a small concrete provider whose overlay name can be set, and pin down four results: 0 for the constant, -1 for null, -1 for an unknown name, and -1 when the overlay list is set to null. One more case should swap in a list where ObjRef sits second and expect 1, which proves that nothing is remembered from the earlier list. It still has to be checked that no subclass already declares a member called GetOverlayImageName; it would still compile, but with a hiding warning.

@@ -55,9 +55,9 @@
             imageList.Images.Add(Properties.Resources.Default);
 
             overlayImageList = new ImageList { ColorDepth = ColorDepth.Depth32Bit };
-            // Overlay images are keyed by name and ObjRef is the only one added here;
-            // GetOverlayImageIndex still returns -1 unless overridden.
-            overlayImageList.Images.Add("ObjRef", Properties.Resources.ObjRef);
+            // Overlay images are keyed by name and ObjRef is the only one added here; a node shows
+            // it when GetOverlayImageName returns that key.
+            overlayImageList.Images.Add(ObjRefOverlayName, Properties.Resources.ObjRef);
         }
 
         #endregion
@@ -306,9 +306,32 @@
             return imageIndex;
         }
 
+        /// <summary>
+        /// Key of the overlay image that every provider has in its initial OverlayImageList.
+        /// </summary>
+        protected const string ObjRefOverlayName = "ObjRef";
+
         public virtual int GetOverlayImageIndex(T nodeObj)
         {
-            return -1;
+            if (nodeObj == null || OverlayImageList == null)
+                return -1;
+
+            string overlayName = GetOverlayImageName(nodeObj);
+            if (overlayName == null)
+                return -1;
+
+            // Looked up on every call, so a replaced OverlayImageList takes effect at once; a name
+            // that is not in the list gives -1.
+            return OverlayImageList.Images.IndexOfKey(overlayName);
+        }
+
+        /// <summary>
+        /// Override this to show an overlay on a node.
+        /// </summary>
+        /// <returns>The key of an image in OverlayImageList, or null for no overlay.</returns>
+        protected virtual string GetOverlayImageName(T nodeObj)
+        {
+            return null;
         }
 
         protected virtual string GetImageName(T nodeObj)
